Asking the filter factory for a category filter gives back a filter that reports it targets articles. Both targets build the same article filter, and the target the caller asked for is dropped, so anything that later reads the filter's target sees Article even for a category rule. Callers have to set the target again by hand or cannot tell category rules apart at all. The created filter should keep the target it was requested with, and there should be a simple yes/no way to ask whether a filter is meant for categories, alongside the existing one for the action.

Today `Create(Target target, int shop)` checks that `target` is `Target.Article` or `Target.Category` and then returns `new FilterArtikel() { shopId = shop }`. The target is used only for that check. Its own comment says the target is not stored on the result and that `FilterTarget` keeps its default of Article until set. The backing field `filterTarget` is a private enum field with no initializer, so its default is the first member, `Article`. A caller asking for a category filter therefore gets an object whose `FilterTarget` claims the opposite.

This is the real gap. The factory is the only way the class offers to make a filter, it takes the target as its first argument, and then it drops it. Every caller has to remember to set `FilterTarget` again. Any code that inspects a filter later, such as something sorting filters into article and category phases, cannot tell them apart unless that extra assignment was made.

The fix goes in `Create`. I keep building `FilterArtikel` for both targets, because that choice is documented and I do not want to change which class comes back. I only record the requested target on the new instance. I set it through the public `FilterTarget` setter in the object initializer, next to `shopId = shop`. The existing comment notes that the initializer may touch the protected `shopId` because `Create` sits inside `Filter`. The private `filterTarget` would be the odd one out when reached through a `FilterArtikel` instance, and the public setter avoids that question at no cost. I rewrite the comment above the `if` so it no longer says the target is not stored, and I extend the initializer comment to cover the second assignment.

One alternative would be a separate subclass for category filters, chosen by the target. Nothing in this class suggests a category-specific `Apply`. `FilterArtikel` is the only subclass known to exist, and introducing a new type would change what `Create` returns and what callers cast to. Probably at least one caller casts the result straight to `FilterArtikel`, so that route would break code. Recording the target keeps the returned type identical.

The class already has `Value`, a read-only bool converter for `Action` that returns true only for `Activate`. I add the same kind of converter for the target, `IsCategoryFilter`. It is true only when `filterTarget == Target.Category`. It is read-only, because the target still has its own setter and a second way to write it would only invite confusion. I also give `FilterTarget` a doc comment in the file's German style saying that `Create` takes over the requested target and that it can still be set afterwards. The field gets a short note that `Create` fills it and that it otherwise defaults to Article. The class summary gains half a sentence saying that `Create` records the target.

Two examples. `Create(Target.Category, 7)` today returns a `FilterArtikel` with `ShopId` 7 and `FilterTarget` Article. Afterwards it has `ShopId` 7, `FilterTarget` Category, and `IsCategoryFilter` true. `Create(Target.Article, 3)` gives `ShopId` 3 and `FilterTarget` Article both before and after, with `IsCategoryFilter` false. A value outside the enum, such as `(Target)5`, still fails the `if` and returns null as before, and that comment stays true.

Existing callers are safe. The article loader calls `Create(Filter.Target.Article, ...)`, casts to `FilterArtikel` and then sets `Action` from a row. It gets exactly what it gets now, since Article was already the stored value. If some loader later sets `FilterTarget` explicitly, that assignment still wins because it runs after `Create`. Whether any such assignment exists elsewhere still has to be checked, but it is harmless either way. `Id` stays -1, `Position` stays -1, and `IsActive` and `Action` keep their defaults, because the initializer touches nothing else.

A test should create one filter for each target and assert that `FilterTarget` matches the argument, that `IsCategoryFilter` is true only for Category, and that `ShopId` is carried over in both cases. It should also assert that the concrete type is still `FilterArtikel` for both, and that an out-of-range target still gives null. A further case should set `FilterTarget` after creation and check that `IsCategoryFilter` follows the new value, since the converter reads the field rather than a snapshot.

@@ -6,7 +6,7 @@
 {
    /// <summary>
    /// Base for shop filter rules. Subclasses decide in Apply how a rule changes an article. Create
-   /// is the only shown way to get an instance.
+   /// is the only shown way to get an instance, and it records the requested target on it.
    /// </summary>
    public abstract class Filter
    {
@@ -27,6 +27,9 @@
       /// assigned.
       /// </summary>
       protected long id = -1;
+      /// <summary>
+      /// Filled by Create from the requested target; Article until set otherwise.
+      /// </summary>
       private Target filterTarget;
       protected byte type;
       protected bool isActive;
@@ -75,6 +78,9 @@
          }
       }
 
+      /// <summary>
+      /// Ziel des Filters. Create übernimmt das angeforderte Ziel, danach kann es weiterhin gesetzt werden.
+      /// </summary>
       public Target FilterTarget
       {
          get
@@ -84,6 +90,18 @@
          set
          {
             filterTarget = value;
+         }
+      }
+
+      /// <summary>
+      /// bool-Wandler-Property für FilterTarget
+      /// </summary>
+      public bool IsCategoryFilter
+      {
+         get
+         {
+            // True only for Category. Article, the only other member, maps to false.
+            return filterTarget == Target.Category;
          }
       }
 
@@ -183,20 +201,21 @@
       }
 
       /// <summary>
-      /// Erstellt einen neuen Filter
+      /// Erstellt einen neuen Filter für das angegebene Ziel
       /// </summary>
       public static Filter Create(Target target, int shop)
       {
-         // Both targets produce the same FilterArtikel, so the target is not stored on the result.
-         // FilterTarget keeps its default of Article until set.
+         // Both targets produce the same FilterArtikel. The requested target is recorded in
+         // FilterTarget so that article and category filters can be told apart afterwards.
          if(                   target == Target.Article ||
                                target == Target.Category)
          {
             // The initializer sets the protected field directly, which is allowed because Create
-            // is declared inside Filter.
+            // is declared inside Filter. The target goes through its public setter.
             return new FilterArtikel()
                          {
-                            shopId = shop
+                            shopId = shop,
+                            FilterTarget = target
                          };
          }
          // Only reached for a Target value outside the enum, such as an int cast, so callers must
